Once the login modal hands over to the web browser, its status line says it is authenticating and never changes until the token manager reports something. A player whose browser window opened behind the game, or who forgot about it, cannot tell a slow sign-in from a stuck one. After a reasonable wait, by default twenty seconds, the status should remind them that sign-in is still pending, name the cloud they picked and suggest looking for the browser window. Scene authors should be able to adjust the wait or turn the reminder off. The reminder must never overwrite the outcome of an attempt.

When the token manager announces that it is acquiring a token, OnTokenAcquiring switches IsLoading on and writes "Authenticating using a new web browser window..." into Status. That handler does nothing else. From then on the modal depends entirely on the next token event, and nothing in the handler looks at how long the wait has lasted.

That is a weak spot because the slow part of the attempt happens in another window. The browser can open behind the game, or the player can switch away and lose it. In both cases the modal shows the same sentence after two seconds and after two minutes. The missing piece is a sense of time, plus a hint that says where to look.

I want a coroutine that starts in OnTokenAcquiring and changes the status once a configurable number of seconds has passed. The class already declares _waitHalfSecond, a half-second yield instruction, which suits a loop that wakes now and then to check the clock. Starting from the acquiring event rather than from the click is deliberate: that is the moment the modal tells the player about the browser, so that is the message the reminder should follow.

The alternative I considered is a real timeout that gives up and lets the player start again. That would need to know whether the token manager tolerates a second Authenticate while the first one is pending, and whether it can abandon one. Both still have to be checked, and a wrong guess could leave two sign-ins competing. A reminder only touches text, so a slow but healthy sign-in can still complete normally after it appears.

For the elapsed time I compare Time.realtimeSinceStartup with the value taken at the start, instead of yielding one long WaitForSeconds. While the browser has focus the game may well be paused in the background, depending on player settings, and a long scaled wait would then probably stretch far past the configured delay. With the real clock the reminder should appear soon after the player returns. The half-second yield itself still follows scaled time, so a time scale of zero would hold the reminder back; I accept that for a login menu, which has little reason to freeze time.

The reminder should name the cloud being signed in to. Reading the dropdown when the reminder fires would be fragile, because its selection could have changed since the click. OnStart already has cloudDetails in hand just before calling Authenticate, so I keep its Name in a field there. It has to be set before Authenticate, since the acquiring event may be raised from inside that call. The sentence then reads, for a cloud called Example, "Still waiting for Example sign-in. Check for a web browser window behind this one."

Stopping matters as much as starting. If the coroutine outlived the attempt, it could replace "Authenticated" or a failure message with a claim that sign-in is still pending. The header comment says that failure, success and OnDisable all remove the token listeners, so UnsubscribeTokenEvents is the one place every ending goes through, and I stop the reminder there. The explicit stop also covers disabling just the component: Unity stops coroutines when the game object is deactivated, but not when only the behaviour's enabled flag is cleared. The acquiring event could also fire more than once, so OnTokenAcquiring stops any earlier wait before it begins a new one.

The setting is a public float beside the other inspector fields, BrowserReminderDelaySeconds, with a default of 20. Scenes saved without that field pick up the initializer, so existing login scenes gain the reminder without being touched. That is the one difference a player will notice. Zero or a negative number means no coroutine is started at all, which leaves the status exactly as it behaves today.

Take an acquiring event at 100 seconds on the real clock with the default delay. Today the status at 125 seconds is still the authenticating sentence. With the reminder, the loop keeps yielding while the difference is below 20, so the text changes at the first wake-up at or after 120, roughly within half a second when the game is running. If a failure arrives at 108 instead, the coroutine is stopped before it reaches that point and the failure message stays in place. With a delay of 0, the status at 125 is the same sentence as now.

A play mode test should pin down four things with a short delay: the text is the authenticating sentence at first, it becomes the reminder with the started cloud's name after the delay, it never becomes the reminder when success, failure or a disable comes first, and a delay of zero never changes it. A further case should change the dropdown after the click and check that the reminder still names the cloud that was started. Raising the acquiring event twice should restart the wait rather than leave two running.

@@ -4,11 +4,14 @@
  * scene, preferences and token managers, and the other methods rely on them being set. Token
  * listeners are attached only while an attempt is in flight: OnStart adds them, and failure,
  * success or OnDisable removes them. The preferences callback and Invalidate rebuild the dropdown
- * from the saved authentication scheme and enable the Start button.
+ * from the saved authentication scheme and enable the Start button. While the token manager waits on
+ * the browser, a coroutine counts real time and eventually replaces the status with a reminder; it
+ * is stopped together with the token listeners.
  */
 #nullable enable
 namespace Scenes.Login.Scripts
 {
+    using System.Collections;
     using System.Linq;
     using IF.Unity.Authentication.Scripts;
     using IF.Unity.Engine.Scripts;
@@ -28,10 +31,18 @@
         public Dropdown CloudProviderDropdown = null!;
         public Button StartButton = null!;
 
+        /// <summary>
+        /// Seconds to wait on the web browser before Status shows a reminder that sign-in is still
+        /// pending. Zero or less turns the reminder off.
+        /// </summary>
+        public float BrowserReminderDelaySeconds = 20.0f;
+
         private readonly YieldInstruction _waitHalfSecond = new WaitForSeconds(0.5f);
         private readonly YieldInstruction _waitTwoSeconds = new WaitForSeconds(2.0f);
 
         private bool _isLoading;
+        private string? _pendingCloudName;
+        private Coroutine? _browserReminder;
 
         private BasicSceneManagerControl? _sceneManager;
         private PreferencesManagerControl? _preferencesManager;
@@ -92,8 +103,14 @@
             this._tokenManagerControl!.OnTokenAcquireFailed.AddListener(this.OnTokenAcquireFailed);
         }
 
+        /// <summary>
+        /// Every end of an attempt passes through here, so the browser reminder is stopped here
+        /// too and cannot overwrite the status of a finished attempt.
+        /// </summary>
         private void UnsubscribeTokenEvents()
         {
+            this.StopBrowserReminder();
+
             this._tokenManagerControl!.OnTokenAcquiring.RemoveListener(this.OnTokenAcquiring);
             this._tokenManagerControl!.OnTokenAcquired.RemoveListener(this.OnTokenAcquired);
             this._tokenManagerControl!.OnTokenAcquireFailed.RemoveListener(this.OnTokenAcquireFailed);
@@ -115,6 +132,9 @@
             this._preferencesManager!.Value.AuthenticationScheme = cloudDetails.AuthenticationScheme;
             this._preferencesManager!.Save();
 
+            // Kept for the reminder, since the dropdown selection may change during the attempt.
+            this._pendingCloudName = cloudDetails.Name;
+
             this._tokenManagerControl!.CloudDetails = cloudDetails;
             this._tokenManagerControl!.Authenticate();
         }
@@ -157,6 +177,41 @@
         {
             this.IsLoading = true;
             this.Status.text = "Authenticating using a new web browser window...";
+
+            // A repeated event restarts the wait instead of running a second one beside it.
+            this.StopBrowserReminder();
+
+            if (this.BrowserReminderDelaySeconds > 0.0f)
+            {
+                this._browserReminder = this.StartCoroutine(this.RemindAboutBrowser());
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time is read from the real clock, so time spent in the browser while the game
+        /// is paused in the background counts towards the delay.
+        /// </summary>
+        private IEnumerator RemindAboutBrowser()
+        {
+            float startedAt = Time.realtimeSinceStartup;
+
+            while (Time.realtimeSinceStartup - startedAt < this.BrowserReminderDelaySeconds)
+            {
+                yield return this._waitHalfSecond;
+            }
+
+            this.Status.text = $"Still waiting for {this._pendingCloudName} sign-in. Check for a web browser window behind this one.";
+        }
+
+        private void StopBrowserReminder()
+        {
+            if (this._browserReminder == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this._browserReminder);
+            this._browserReminder = null;
         }
 
         private void OnPreferencesLoaded(PreferencesConfiguration? config)
